Lesson tiles whose background is a mask always show their icon at one fixed size and offset, whatever size the tile is given, so a larger or smaller tile ends up with a badly fitting picture. Let a caller choose the icon's position and size per tile through `SetIconArea`, before or after the tile is initialized. A corner image that sits below the icon should keep its distance from it; the blue one stays at the tile's origin. Refuse a width or height that is not positive. Tiles without a mask, and tiles where nothing is chosen, must look as they do today.

`Initialize` takes a width and a height, but only the background and the base initialization are given them. When `_bgIsMask` is true and there is an icon, the icon is resized to 140 by 106 and placed at (6, 5), and the comment there says plainly that this happens whatever was passed. That suits one tile size. On any other size the picture either leaves a wide empty band or spills past the edge, and a caller has no setting on the tile to correct it.

The corner image has the same trouble. Unless its media name contains "blue_lesson_corner", it goes to (0, 118). That number is not independent of the icon: the icon's bottom edge is at 5 + 106 = 111, so the corner starts 7 below it. If I made only the icon adjustable, a taller icon would run underneath or over the corner. The two have to move together, so I want the 118 to come out of the icon's area plus a named gap of 7.

The obvious alternative is to derive the icon's size from the width and height given to `Initialize`. I decide against it. Scaling needs a reference tile size, and these lines give none; subtracting margins needs to know how much room the tile keeps below the icon, which is not stated either. Any guess would also shift tiles that look right today. Letting the caller name the area is explicit, and it leaves every existing tile alone as long as the starting values are 6, 5, 140 and 106.

I also prefer a method to more constructor arguments. The constructor already takes several optional image names and a parent, and callers pass nulls to reach the later ones. Four more integers there would be hard to read, and they only make sense together. A single `SetIconArea(left, top, width, height)` keeps the four values consistent, where four separate settable properties could leave a tile half configured between assignments.

Timing matters, because a caller may know the right area only after the tile is set up. Before `Initialize` the method should just store the values, since that is when the icon is placed now and I see no reason to resize a graphic earlier than that. Afterwards it should take effect at once. So the placement code moves into a private `PlaceIconAndCorner`, which `Initialize` calls before the base initialization, in the same order as today, and a flag records that placement has happened. `SetIconArea` calls the same helper when that flag is set, so there is only one copy of the placement rules.

Take a masked tile initialized at 200 by 180 with an icon and an ordinary corner image. Under the present lines the icon covers 140 by 106 from (6, 5), ending at 146 across and 111 down, and the corner sits at (0, 118). If the caller first asks for `SetIconArea(4, 4, 180, 130)`, the icon will be 180 by 130 at (4, 4), ending at 184 across and 134 down, and the corner will sit at (0, 141). Without that call the sum is 5 + 106 + 7, which is 118 again, so the result is what it is now.

A tile without a mask does not have its icon placed here at all, yet its corner image still goes to (0, 118). If the new values were stored for such a tile, its corner would move while its icon stayed put, which helps nobody. I make the method return without storing anything in that case and say so in its summary. A masked tile with no icon keeps the existing null check; its corner still follows the chosen area, which seems the sensible reading.

A zero or negative width or height cannot describe a picture, and passing it on to `Resize` would leave the outcome to the graphics library. I throw `ArgumentOutOfRangeException` naming the offending argument, which needs the `System` import. Negative left or top values remain allowed, because letting an icon overhang the tile is a legitimate layout. The check comes first, so a bad size is refused on unmasked tiles as well.

`BookLessonItem` derives from this class and its `Initialize` calls the base one, so it gets the same placement. If it repositions anything after that call, a later `SetIconArea` would probably override it; that is worth checking before using the method on book tiles. Text parented to the icon should move with it, but its own offset and font size are not rescaled, so a caller choosing a much smaller area has to pick those to match.

Tests should pin the defaults first: 140 by 106 at (6, 5), and the corner at (0, 118). Then they should cover an area set before and after `Initialize` giving the same result, the blue corner staying at the origin, an unmasked tile being unaffected, and a width or height of 0 being refused while 1 is accepted.

@@ -2,9 +2,11 @@
  * A tile made of a background graphic, tinted neutral gray, with an optional icon and corner image
  * as its children. The download of each graphic is queued in WaitEvents. Initialize sizes the
  * background, fits the icon when the background is a mask, positions the corner image, then runs
- * base initialization. Gray affects the background and icon, while Dispose releases the base, the
- * icon and the corner image.
+ * base initialization. SetIconArea chooses another place and size for the icon of a masked tile,
+ * and a corner image below the icon follows it. Gray affects the background and icon, while Dispose
+ * releases the base, the icon and the corner image.
  */
+using System;
 using QuaviTix;
 using QuaviTix.Extensions;
 using ValneRex.Factory;
@@ -22,6 +24,17 @@
 		/// Tint applied to the background as soon as it is created.
 		/// </summary>
 		private readonly Color _neurtralGray = new Color(127, 127, 127);
+		/// <summary>
+		/// Space between the bottom of the icon's area and a corner image placed below it.
+		/// </summary>
+		private const int CornerGap = 7;
+
+		// The area of the icon on a masked tile, until SetIconArea replaces it.
+		private int _iconLeft = 6;
+		private int _iconTop = 5;
+		private int _iconWidth = 140;
+		private int _iconHeight = 106;
+		private bool _isPlaced;
 
 
 		public LessonItem(IFactory factory, IMediaSet mediaSet, string backgroundImage, string backgroundImage2 = null,
@@ -53,6 +66,34 @@
 		}
 		public IGraphic Icon { get; set; }
 
+		/// <summary>
+		/// Sets the position and size of the icon on a tile whose background is a mask; a corner image
+		/// below the icon moves with it. Other tiles are left as they are. It can be called before or
+		/// after Initialize.
+		/// </summary>
+		public void SetIconArea(int left, int top, int width, int height)
+		{
+			if (width <= 0 || height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height));
+			}
+			if (!_bgIsMask)
+			{
+				return;
+			}
+
+			_iconLeft = left;
+			_iconTop = top;
+			_iconWidth = width;
+			_iconHeight = height;
+
+			// Before Initialize the values are only kept; Initialize applies them.
+			if (_isPlaced)
+			{
+				PlaceIconAndCorner();
+			}
+		}
+
 		private bool _visible;
 
 		public override bool Visible
@@ -74,22 +115,28 @@
 			Background.Width = width;
 			Background.Height = height;
 
-			// If the background is a mask, the icon is resized and placed just inside its top left corner
+			PlaceIconAndCorner();
+			_isPlaced = true;
+			base.Initialize(width, height);
+		}
+
+		private void PlaceIconAndCorner()
+		{
+			// If the background is a mask, the icon is resized and placed in its area
 			if (_bgIsMask && Icon != null)
 			{
-				// The icon gets a fixed size and offset, whatever width and height were passed.
-				Icon.Resize(140, 106);
-				Icon.Location = new Point(6, 5);
+				// The area does not depend on the width and height passed to Initialize.
+				Icon.Resize(_iconWidth, _iconHeight);
+				Icon.Location = new Point(_iconLeft, _iconTop);
 				Icon.ZIndex = -1;
 			}
 
 			if (Icon2 != null)
 			{
 				// A corner image named "blue_lesson_corner" sits at the tile's origin; any other
-				// sits at (0,118).
-				Icon2.Location = Icon2.MediaName.Contains("blue_lesson_corner") ? Point.Origin : new Point(0, 118);
+				// sits at the left edge, just below the icon's area, which is (0,118) by default.
+				Icon2.Location = Icon2.MediaName.Contains("blue_lesson_corner") ? Point.Origin : new Point(0, _iconTop + _iconHeight + CornerGap);
 			}
-			base.Initialize(width, height);
 		}
 
 		public override void Gray()
